The periodic dump says how often each step was reported, but not how long the program stayed in it. A step reported once that blocks for half a minute looks cheaper than a harmless one reported a thousand times, so the profiler cannot answer where the time goes. The dump should also give, for every step, the total time spent in it and the average per call, slowest step first. A step lasts until the next report, and the one still running must be included. Existing output stays as it is, and reporting from other threads during a dump must be safe.

The dump on every 80th tick writes two things: the joined history in allOperations and one line per key of countOfCalls. Neither is a measure of time. The history carries the reported steps with timestamps, so a patient reader could subtract neighbours by hand, but it is cleared at each dump while the counts keep growing. For something called a profiler, the cumulative cost of a step is the missing figure.

The information needed is already there at the moment of a report. IAm sets lastOperation to the new step, and just before that assignment lastOperation still names the step that is ending. So a report closes one interval and opens the next. If I take the elapsed time before the assignment and add it to the old step, every interval lands on exactly one step. The order matters: charging after the assignment would give each step its predecessor's time.

The class itself suggests a cheaper route, which is to let the 500 ms timer credit 500 ms to whatever lastOperation holds on each tick. I decide against it. A step that takes 2.5 ms is nearly always over between two ticks, so it would usually show as zero, and a step that happens to line up with the ticks would be overcharged. Measuring at the reports costs one dictionary update per call and has no such blind spot.

For the measurement I use a Stopwatch rather than differences of DateTime.Now, although IAm already reads the latter. The wall clock jumps when it is adjusted or when daylight saving changes, and one such jump would stay in a total that is never reset. I also keep totals as TimeSpan and round only when printing. Adding up whole milliseconds would turn thousands of calls of 0.4 ms each into nothing.

Take a run that reports Connect at 0 ms, Read at 200 ms and Write at 1400 ms, with the dump at 40000 ms. Today the totals are "Connect: 1", "Read: 1" and "Write: 1", which makes the three look equal. With the new output those lines are followed by "Write time: 38600 ms, 38600.0 ms per call", "Read time: 1200 ms, 1200.0 ms per call" and "Connect time: 200 ms, 200.0 ms per call".

That example also shows why the dump has to charge the running step. Write has not been followed by another report, so without a charge at dump time it would have no entry at all, and a step that hangs is the one a reader most wants to see. chargeLastOperation therefore serves both places: it adds the elapsed time and restarts the clock, so the next charge continues from there and nothing is counted twice. If no further report comes, the next dump 40 s later shows Write at 78600 ms, still over one call.

The average earns its place with frequent steps. Suppose Poll and Wait alternate 400 times, at 2.5 ms and 97.5 ms each. The counts are 400 and 400 today. The new lines give Wait 39000 ms at 97.5 ms per call and Poll 1000 ms at 2.5 ms per call, assuming the dump falls right at the end of the last Wait. The division needs a count for every timed step. A step only receives time once a report has made it lastOperation, and the count is of those reports, so the two should always exist together; that is worth confirming in the rest of recordOperation.

Threads need attention. The snapshot handler runs on a timer thread while IAm runs on whichever thread reports. The present foreach walks countOfCalls.Keys directly, and a new key arriving in the middle of that walk invalidates the enumeration. The time lines come after the counts, so such a failure would lose them too, and the new dictionary would have the same weakness. One stateLock around the whole report and around the dump's reading covers the history, the counts and the times together, and keeps the clock restart in step with the change of lastOperation.

I do not want to hold that lock while logging. Logger probably writes to a file or console, and callers would then stall inside IAm for the length of a dump, which would distort the very times being measured. So the dump joins the history, copies the counts and sorts the times under the lock, then writes everything after releasing it. The existing lines keep their text and their place, with the time lines after them, and the comment about totals that are never cleared has to cover both kinds.

Some edges follow from the definition of a step. Before the first report lastOperation is null, so nothing is charged and a dump prints no time lines. Reporting the same step twice in a row just adds two intervals to one total. With several reporting threads there is still only one latest step, so time goes to whichever report came last; per-thread accounting would be a different feature.

A test should pin down that time goes to the step that ends and not to the one that begins, that a step still running appears in the dump, and that two dumps in a row do not count an interval twice. It should also check the descending order and that the count lines keep their form. Since the clock is real, assertions on the figures need tolerances. A further test could report new step names from several threads across a dump and expect the dump to complete.

@@ -2,10 +2,12 @@
  * Singleton profiler: callers report the step they are in through IAm, and a repeating timer
  * samples that report every 500 ms. The timer starts when Instance is first accessed. Each tick
  * logs the latest step if it changed since the previous tick. Every 80th tick logs and clears the
- * timestamped history of reported steps, then prints the cumulative number of calls per step.
+ * timestamped history of reported steps, then prints the cumulative number of calls per step and
+ * the cumulative time spent in each step, which lasts from its report until the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -36,11 +38,17 @@
         string previousOperation;
         List<string> allOperations;
         Dictionary<string, int> countOfCalls;
+        Dictionary<string, TimeSpan> timeInOperation;
+        Stopwatch operationClock; //runs since the last charge to a step
+        object stateLock;
 
         internal Profiller()
         {
             this.allOperations = new List<string>();
             this.countOfCalls = new Dictionary<string, int>();
+            this.timeInOperation = new Dictionary<string, TimeSpan>();
+            this.operationClock = new Stopwatch();
+            this.stateLock = new object();
 
             this.loopsCount = 0;
 
@@ -64,14 +72,36 @@
             // dump runs every 40 s; an interval of 300 would give 133 ticks, about 39.9 s.
             if (loopsCount % (PrintAllInterval/ UptadeIntervalMS) == 0)
             {
-                Logger.InfoMS(string.Join(", ", this.allOperations));
-                this.allOperations.Clear();
+                string history;
+                Dictionary<string, int> calls;
+                List<KeyValuePair<string, TimeSpan>> times;
 
-                // countOfCalls is never cleared, so these totals keep growing for as long as the
-                // process runs; each one is printed without a timestamp.
-                foreach (string key in countOfCalls.Keys)
+                // IAm runs on the callers' threads, so the state is copied under the lock and
+                // logged after it; callers do not wait for the logger.
+                lock (this.stateLock)
                 {
-                    Logger.InfoMS(key + ": " + countOfCalls[key], false);
+                    // Charges the step that is still running with its time so far.
+                    this.chargeLastOperation();
+                    history = string.Join(", ", this.allOperations);
+                    this.allOperations.Clear();
+                    calls = new Dictionary<string, int>(this.countOfCalls);
+                    times = this.timeInOperation.OrderByDescending(entry => entry.Value).ToList();
+                }
+
+                Logger.InfoMS(history);
+
+                // Counts and times are never cleared, so these totals keep growing for as long as
+                // the process runs; each one is printed without a timestamp.
+                foreach (string key in calls.Keys)
+                {
+                    Logger.InfoMS(key + ": " + calls[key], false);
+                }
+
+                // The step that took the most time comes first.
+                foreach (KeyValuePair<string, TimeSpan> step in times)
+                {
+                    double total = step.Value.TotalMilliseconds;
+                    Logger.InfoMS(step.Key + " time: " + total.ToString("F0") + " ms, " + (total / calls[step.Key]).ToString("F1") + " ms per call", false);
                 }
                 
             }
@@ -80,6 +110,31 @@
         }
 
         public void IAm(string operation)
+        {
+            lock (this.stateLock)
+            {
+                // A report ends the step before it, so the elapsed time belongs to that step.
+                this.chargeLastOperation();
+                this.recordOperation(operation);
+            }
+        }
+
+        // Adds the time since the previous charge to the latest reported step and restarts the
+        // clock. Call only with stateLock held.
+        private void chargeLastOperation()
+        {
+            // Nothing is running before the first report.
+            if (this.lastOperation != null)
+            {
+                TimeSpan total;
+                this.timeInOperation.TryGetValue(this.lastOperation, out total);
+                this.timeInOperation[this.lastOperation] = total + this.operationClock.Elapsed;
+            }
+            this.operationClock.Restart();
+        }
+
+        // Call only with stateLock held.
+        private void recordOperation(string operation)
         {
             DateTime CurTime = DateTime.Now;
             this.lastOperation = operation;
